Working through an entity list as a to-do list is awkward: sending the selected entries to the scene tree and dropping them from the list are two separate actions. Entity list windows should offer one action, "Select in scene tree and remove from list", on Shift+S, that does both for the current selection. The existing actions and the plain S shortcut should keep working as they do.

The list window's own actions each do a single job. As the header comment puts it, they read the active selection and pass it either to the list manager or to the scene selection command. Select in scene tree, on `Keys.S`, hands the selected entities to `CoreEntityCommands.SelectEntities` and leaves the list alone. Someone clearing a list entry by entry therefore needs a second action every time. That second action also reads the active selection, which the first has probably just moved to the scene, so the rows may have to be picked again.

I want a third action beside the two, not a change to what S does, because people may rely on the entry staying in the list. It goes into the same `actions` subgroup. The window passes its key data to `HandleShortcut` on the whole group and registers that group with its context menu, so the new entry should appear there without any change in the window. Shift+S sits naturally next to S; whether one of the shared editor actions already claims it still has to be checked.

The order inside the handler matters most. Chaining the two existing steps naively would read the selection again after the first command has possibly changed it. So I read both the entities and the list items first and copy them with `ToList`, which also covers the case where the selection is evaluated lazily. Then I remove the items and select the entities last, so that any selection change caused by the removal cannot override the result the user asked for.

For the gate I reuse `entitiesSelected`. Gating on list items instead would allow a run with no entity, and that would hand an empty set to the scene selection command. The entity condition does not promise that list items are selected, though, so the handler calls the list manager only when there are some. A dedicated condition for both would be stricter, but it adds another registered condition for a case where the action simply behaves like Select in scene tree. If a selection mixes entries with and without an entity, all the selected entries leave the list and only the entities that exist get selected; I accept that, since the label says the selection is removed.

Take two selected entries that both yield an entity. Today S selects those two entities and asks for no removal; with the new action, Shift+S removes the two items and then selects the same two entities. With one entity selected and no list item, Shift+S skips the removal and selects that entity. A test should pin down both cases, the order of removal before selection, that the action is unavailable when no entity is selected, and that S alone still never removes anything. The header comment counts two actions and says either/or, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the action group for entity list windows. Initialize first creates two selection
  * conditions, one true when the active selection holds any EntityListItem and one when it holds
- * any Entity. It then builds a group with a separated subgroup of two actions gated by those
- * conditions, followed by shared editor actions added by name. When invoked, both own actions read
- * the active selection and pass it either to the list manager or to the scene selection command.
+ * any Entity. It then builds a group with a separated subgroup of three actions gated by those
+ * conditions, followed by shared editor actions added by name. When invoked, the own actions read
+ * the active selection and pass it to the list manager, to the scene selection command, or to
+ * both.
  */
 #region Using Directives
 
@@ -68,6 +69,12 @@
                 "Select in scene tree", actions, entitiesSelected, SelectInScene);
             handleSelectInScene.Shortcut = Keys.S;
 
+            // Gated by the entity condition, so that there is always something to select in the
+            // scene.
+            DelegateAction selectInSceneAndRemove = new DelegateAction("EntityList.SelectInSceneTreeAndRemove",
+                "Select in scene tree and remove from list", actions, entitiesSelected, SelectInSceneAndRemove);
+            selectInSceneAndRemove.Shortcut = Keys.Shift | Keys.S;
+
             // These shared actions are referenced by name rather than created here.
             Actions.AddAction("Edit.UndoGroup");
             Actions.AddAction("Edit.Copy");
@@ -92,5 +99,22 @@
         {
             CoreEntityCommands.SelectEntities(SelectionManager.Instance.GetActiveSelection<Entity>());
         }
+
+        private static void SelectInSceneAndRemove(Action a)
+        {
+            // Either command may change the active selection, so both parts are read and copied
+            // before the first one runs.
+            var entities = SelectionManager.Instance.GetActiveSelection<Entity>().ToList();
+            var items = SelectionManager.Instance.GetActiveSelection<EntityListItem>().ToList();
+
+            // The action's condition checks only for entities, not for list items.
+            if (items.Count > 0)
+            {
+                EntityListManager.Instance.RemoveItems(items);
+            }
+
+            // Selecting comes last, so that the removal cannot override the new selection.
+            CoreEntityCommands.SelectEntities(entities);
+        }
     }
 }
